Every time the designer panel asks the secure image pipe's action list for its items, the ImageType and PragmaNoCache entries are created again and all their texts looked up again. Repeated requests to one list should avoid that work while showing the same entries in the same order, so the panel stays responsive.

Each time the items are requested, the present code creates two DesignerActionPropertyItem objects and calls SR.GetString six times: display name, category and description for ImageType, then the same three for PragmaNoCache. The category key SR_20053CLR2_10 is even read twice within one request. Nothing in these arguments depends on the component's current values, because the first argument is only a property name that the panel binds to. The panel probably asks again whenever it refreshes, for instance after a property is set, so the same work is repeated for an identical result.

I keep the two property items in a field of the action list and create them on the first request. Storing the category text in a local would save only one lookup out of six and still allocate both items every time. I also avoid handing out one stored collection: a caller could add to it or reorder it, and the next request would see that. Sharing just the items leaves the collection out of it. A static field would reach across lists, but it would also fix the texts for the whole process, which is more than this needs.

With the present lines, two requests to the same list make twelve lookups and four property items. With the new ones, the first request makes six lookups and two items, and the second makes none and adds the same two objects again, ImageType first and PragmaNoCache second. If a lookup throws during the first request, the field is still null, so the next request tries again.

Two consequences are worth knowing. The texts stay as they were on a list's first request, so a change of UI culture afterwards reaches only a new list; and anything a caller sets on an item itself now carries over to later requests. The designer constructs this list from its component, and whether it holds on to that list between refreshes still has to be checked, since the gain depends on it. A test should request the items twice from one list, compare names, texts, categories and order, and confirm that altering the first collection leaves the second intact.

@@ -10,6 +10,9 @@
     {
         private SecureImagePipe _SecureImagePipe;
         private DesignerActionService _DesignerActionService;
+
+        // Created by the first call to GetSortedActionItems and reused by later calls.
+        private DesignerActionItem[] _PropertyItems;
 
 
         private DesignerActionService DesignerActionService
@@ -36,11 +39,20 @@
             // The first argument must match a public property of this class by name, because the
             // panel binds to it. Display name, category and description come from SR resources,
             // and both items share one category key.
-            actionItems.Add(new DesignerActionPropertyItem(
-                "ImageType", SR.GetString("SR_20053CLR2_25"), SR.GetString("SR_20053CLR2_10"), SR.GetString("SR_20053CLR2_27")));
+            if (this._PropertyItems == null)
+            {
+                this._PropertyItems = new DesignerActionItem[] {
+                    new DesignerActionPropertyItem(
+                        "ImageType", SR.GetString("SR_20053CLR2_25"), SR.GetString("SR_20053CLR2_10"), SR.GetString("SR_20053CLR2_27")),
+                    new DesignerActionPropertyItem(
+                        "PragmaNoCache", SR.GetString("SR_20053CLR2_26"), SR.GetString("SR_20053CLR2_10"), SR.GetString("SR_20053CLR2_28")) };
+            }
 
-            actionItems.Add(new DesignerActionPropertyItem(
-                "PragmaNoCache", SR.GetString("SR_20053CLR2_26"), SR.GetString("SR_20053CLR2_10"), SR.GetString("SR_20053CLR2_28")));
+            // Only the items are shared between calls, never the collection handed to the caller.
+            foreach (DesignerActionItem propertyItem in this._PropertyItems)
+            {
+                actionItems.Add(propertyItem);
+            }
             
             return actionItems;
         }
